In the level-two clip task the player gets no feedback when a contact is refused. While the clip holds one piece, touching the other piece does nothing visible. Touching the tray with an empty clip also does nothing. A player can easily think the game has stopped responding. I want the touched object to give a short, clear shake in both cases, so the player can see the contact was noticed but not allowed. The shake should not fire once the task is finished. It should not pile up on repeated touches, and it should be possible to switch it off from the inspector.

The trigger handler has three branches, one each for the names Kantee1, Kantee2 and TrayForClip. Each pickup branch returns at once when the other piece is already held. That keeps the two flags from both being true, but the player sees nothing at all. The tray branch has the same gap. If neither flag is set, the if/else-if chain simply ends, and its own comment says that touching the tray with nothing held changes nothing. So two of the three kinds of contact the clip knows about can fail in silence. They differ from a contact with some unrelated object only in that the player clearly meant to act.

Take an example. The clip holds Kantee1, so isKanteeOnePicked is true, and it brushes Kantee2. Today the Kantee2 branch hits `if (isKanteeOnePicked) return;`, and nothing moves, sounds or changes. Another case: at the start, with clipTaskCompleted at 0 and both flags false, the player drags the empty clip onto the tray. Neither inner condition holds, the counter stays at 0, and again nothing happens on screen. In both cases a short shake of the touched object would tell the player that the contact was seen and refused.

I want one private helper that both refusal sites share, instead of repeating the shake code in three places. The pickup branches call it just before their early return, so the return and the flag logic stay exactly as they are. The tray chain gets a final else that calls it. That else runs only when both flags are false, so it cannot compete with either delivery. The helper takes the Collider2D the handler already has and shakes `other.transform`. The shaken object is therefore the one the player touched: the refused piece, or the tray.

For the shake itself I can use what the file already relies on. The file imports DG.Tweening and already tweens the clip with DOMove, so DOShakePosition on the transform is the natural fit. I pass a Vector3 strength with a zero z component. The game is 2D and the sprites are tk2d sprites, so a z shake would be invisible at best and could upset draw order at worst. A shake tween ends back at its start position, so the piece or tray is left exactly where it was.

I considered other forms of feedback. A sound would be the cheapest, but the only clip the file uses is PlunkMusic, which already means a successful pickup. Reusing it for a refusal would send the wrong signal, and I should not guess at other members of SoundManager. I also considered flashing the mouth hints, but each is destroyed when its own piece is picked up and only exists before that piece is taken. A shake works for every refused target, including the tray, and needs nothing from outside the file.

There are three edge cases. First, after the second delivery OnClipTaskCompleted removes DragLevelTwo, tweens the clip back to oldPosClip and plays TrayDisapear on the tray. On its way home the clip can pass through the tray trigger with both flags false. That would reach the new else and shake a tray that is vanishing. So the helper does nothing once clipTaskCompleted has reached 2. That state is final, because nothing resets the counter. Second, the player may wiggle the clip in and out of a piece, and OnTriggerEnter2D fires on each entry. Stacked shakes on the same transform would drift and fight each other, so the helper skips when DOTween.IsTweening reports a running tween on that transform. The same check probably also keeps a shake away from any DOTweenAnimation that targets the tray's own transform, though that depends on how the tray's animation is set up. Third, a piece that is refused stays where it is and can still be picked up later, because the helper never touches the flags or destroys anything.

The option should be visible in the inspector. The component is added in code with `shared.Clip.AddComponent<ClipCollider>()`, so field initializers have to supply working defaults. I add a public bool that enables the feedback and defaults to true, plus a duration of 0.3 seconds and a strength of 0.1 units. These are public fields with initializers, in the same plain style as the rest of the class, and there is no constructor logic. The existing call still compiles and now gets the feedback by default.

Since the helper ends the tray chain, I also have to fix comments. The tray comment says that touching the tray with nothing held changes nothing. That becomes false, so I rewrite it: the tray now shakes, but the counter still does not move. The file header describes what the class does, so it gets one sentence on the refusal feedback and how to switch it off. The summary on the two flags stays true as written, because each pickup branch still returns early while the other piece is held. The comment about matching by exact name also stays true, because unknown names still fall through every branch untouched.

Here are the examples under the new lines, with the defaults. Holding Kantee1 and touching Kantee2 now shakes Kantee2 by up to 0.1 in x and y for 0.3 seconds, then returns. isKanteeOnePicked stays true and isKanteeTwoPicked stays false. Touching the tray empty at the start shakes the tray the same way, and clipTaskCompleted stays 0. After the second delivery the counter is 2, so the same empty-handed tray touch during the return tween does nothing, as it does today. With the option set to false, every contact behaves exactly as it does now.

Nothing else in the handler changes. The order of the branches, the sprite swaps, the sound on pickup, the counter and the single call to OnClipTaskCompleted all stay the same. OnClipTaskCompleted is untouched, including the points award. No names that other code might use are renamed. The new members are additions only, and the helper is private.

A play-mode test should pin down several things. A refused contact leaves both flags and the counter as they were, and the shaken transform ends at its original position. A second refusal on a transform that is still shaking starts no new tween. After both deliveries an empty-handed tray touch starts no tween. With the option off, no tween starts in any of these cases. Finally, the normal path of pick, deliver, pick, deliver still reaches a count of 2 and calls completion once.

@@ -2,7 +2,9 @@
  * Handles the clip's trigger contacts in level two. The clip picks up one of two pieces, Kantee1
  * or Kantee2, and carries it to the tray. Two flags record which piece is held, and a delivery
  * counter calls OnClipTaskCompleted when it reaches two. The clip shows its closed sprite while
- * carrying and its open sprite again after each delivery.
+ * carrying and its open sprite again after each delivery. A contact the clip cannot act on (the
+ * second piece while one is held, or the tray while nothing is held) shakes the touched object as
+ * feedback; this can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 
     int clipTaskCompleted;
 
+    /// <summary>
+    /// When true, a refused contact shakes the touched object so the player sees why nothing happened.
+    /// </summary>
+    public bool shakeOnRefusedContact = true;
+    public float refusedShakeDuration = 0.3f;
+    public float refusedShakeStrength = 0.1f;
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Objects are matched by exact name, so a contact with any other name falls through every
@@ -25,7 +34,10 @@
         if (other.name == "Kantee1")
         {
             if (isKanteeTwoPicked)
+            {
+                RefuseContact(other);
                 return;
+            }
             
             isKanteeOnePicked = true;
             Destroy(other.gameObject);
@@ -38,7 +50,10 @@
         else if (other.name == "Kantee2")
         {
             if (isKanteeOnePicked)
+            {
+                RefuseContact(other);
                 return;
+            }
             Destroy(other.gameObject);
             Destroy(ExampleManagerLevel2.sharedManager.rightClipMouthHint);
             isKanteeTwoPicked = true;
@@ -48,8 +63,8 @@
         else if (other.name == "TrayForClip")
         {
 
-            // Kantee1 is checked first. Touching the tray with nothing held changes nothing, and
-            // the counter does not move.
+            // Kantee1 is checked first. Touching the tray with nothing held only shakes the tray,
+            // and the counter does not move.
             if (isKanteeOnePicked)
             {
                 GameObject.Find("TrayKantee1").GetComponent<MeshRenderer>().enabled = true;
@@ -74,7 +89,26 @@
                     OnClipTaskCompleted();
                 }
             }
+            else
+            {
+                RefuseContact(other);
+            }
         }
+    }
+
+    // Shakes the touched object when the clip cannot act on it. Nothing happens while the option is
+    // off, once both pieces are delivered, or while the object is already tweening, so shakes never
+    // stack or fight another tween such as the tray disappearing.
+    void RefuseContact(Collider2D other)
+    {
+        if (!shakeOnRefusedContact || clipTaskCompleted >= 2)
+            return;
+
+        Transform target = other.transform;
+        if (DOTween.IsTweening(target))
+            return;
+
+        target.DOShakePosition(refusedShakeDuration, new Vector3(refusedShakeStrength, refusedShakeStrength, 0f));
     }
 
 
